On the sale commission settlement screen, the totals lag behind the ticks. Ticking or unticking an item in the grid changes nothing in the totals boxes until the user moves to another cell, and the select-all box has the same delay until focus leaves it. Someone choosing items by watching the totals reads a stale amount and may confirm on it.

The totals should follow each tick as soon as it is made, by mouse or keyboard, for single items and for select-all. The user should stay on the same column of the grid. Typed values should keep updating when their cell is left.

The totals boxes never write back; they only show what the bound object says when the bindings are reset. Today that reset has two triggers: chkSelecionarTodosItens_Validated, and dtgItens_CellValueChanged, which simply calls the first. Both are correct refreshes, but both arrive late. Validated is raised when focus leaves the box, not when it is ticked. CellValueChanged is raised when the grid commits the cell, and for a check box cell the grid does not commit on the click: it marks the cell dirty and waits until the user moves away.

Take two selected items worth 40 and 60, and assume the object totals the selected ones, so the box reads 100. I untick the 60. Under the present handlers the cell is dirty, CellValueChanged has not run, the object still holds the item as selected, and the box still reads 100. Only when I click elsewhere does it drop to 40. With the new behaviour the untick is committed at once and a refresh is queued behind it, so the box reads 40 as soon as the click has been handled, with the focus still in that cell.

For the grid, the signal I need is CurrentCellDirtyStateChanged, which fires at the moment of the tick. Calling CommitEdit there, when the current cell is a DataGridViewCheckBoxCell, pushes the value into the bound item. I restrict it to that cell type on purpose. A text cell also turns dirty on its first keystroke, and committing then would parse a half-typed number: someone entering 125 would have 1 stored and the grid refreshed under their hands. Typed values therefore keep the timing they have now. The Selecionado column is probably a check box column, since the existing comment speaks of ticking it.

The commit raises CellValueChanged from inside CommitEdit, and that handler would reset the bindings while the grid is still finishing the commit. I would rather not have the rows re-read at that point. The existing _controleResetBindings flag already means "do not refresh now", so I raise it around CommitEdit and queue the refresh with BeginInvoke, which lets the grid finish handling the click first. The flag's summary has to say that it now covers this second case. If CommitEdit returns false, nothing is queued and the cell stays dirty, to be dealt with when it is left, as today.

A reset of the parent source can make the grid reload its rows, and the current cell may then land in another column. That hardly matters when the user is leaving the cell anyway, but it would be irritating for someone ticking down a column with the space bar and the arrow keys. So the queued refresh notes the column index beforehand and puts the current cell back on that column of the current row. If no cell was current, or no row is left, it does nothing.

The select-all box needs a different route, because its value reaches the object through a binding that probably writes on validation. Refreshing without writing first would re-read the old value and undo the user's tick. I therefore write the Checked binding explicitly and only then refresh. If there is no binding on Checked, the handler leaves everything alone and the Validated refresh remains. With both items unticked and the total at 0, ticking the box today leaves 0 until focus moves; afterwards it reads 100 straight away.

I choose Click over CheckedChanged for that box. CheckedChanged also fires when the refresh itself loads a value into the control, so it would react to the form's own work. Click comes only from the user, by mouse or by space, and a standard check box has already toggled when it is raised.

Since two more paths now want the same refresh, having a grid handler call the Validated handler of an unrelated control becomes misleading. I give the refresh its own private method, with the same guard and the same ResetBindings(false), and let both existing handlers call it. The new events are hooked up in the constructor, after the data source is set. Its signature does not change, so FrmComissaoAcerto, which builds this form from a new ClsComissaoAcertoVenda, is unaffected.

A test on the running form should pin down four things: unticking one item changes the totals without leaving the cell; ticking select-all does so without leaving the box and the box stays ticked; typing several digits in a text cell stores nothing until the cell is left; and after a space-bar tick the current cell is still in the same column. It is also worth ticking the same cell twice quickly, to confirm that the totals return to their starting value.

@@ -2,6 +2,7 @@
  * Shows one ClsComissaoAcertoVenda through bdsComissaoAcertoEntrega, with its Itens list in the
  * grid via bdsItens. The totals boxes never write back, so edits to the grid or the select-all box
  * reach them only when the handlers reset the bindings and the form re-reads the object.
+ * Ticks are handed to the object as they are made; typed values when their cell is left.
  */
 using JalneRo.Cadastros.Cliente;
 using JalneRo.Padroes;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Guards against re-entry while ResetBindings runs, so a refresh never starts another one.
+        /// Also holds the refresh back while a tick in the grid is being committed.
         /// </summary>
         private bool _controleResetBindings = false;
 
@@ -26,9 +28,33 @@
             // Replaces the design-time type source; bdsItens follows through its "Itens" data
             // member.
             bdsComissaoAcertoEntrega.DataSource = pComissaoAcertoEntrega;
+
+            // Both report a tick when it is made, not when the focus moves on.
+            chkSelecionarTodosItens.Click += new EventHandler(chkSelecionarTodosItens_Click);
+            dtgItens.CurrentCellDirtyStateChanged += new EventHandler(dtgItens_CurrentCellDirtyStateChanged);
         }
 
         private void chkSelecionarTodosItens_Validated(object sender, EventArgs e)
+        {
+            AtualizarTotais();
+        }
+
+        private void chkSelecionarTodosItens_Click(object sender, EventArgs e)
+        {
+            Binding lBinding = chkSelecionarTodosItens.DataBindings["Checked"];
+
+            // The value must reach the object first, or the refresh would undo the tick.
+            if (lBinding != null)
+            {
+                lBinding.WriteValue();
+                AtualizarTotais();
+            }
+        }
+
+        /// <summary>
+        /// Makes the form re-read the object, which brings the totals boxes up to date.
+        /// </summary>
+        private void AtualizarTotais()
         {
             if (!_controleResetBindings)
             {
@@ -73,8 +99,34 @@
 
         private void dtgItens_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Any cell edit, such as ticking Selecionado, runs the same totals refresh.
-            chkSelecionarTodosItens_Validated(sender, e);
+            // Has no effect while a tick is being committed; that refresh is queued below.
+            AtualizarTotais();
+        }
+
+        private void dtgItens_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Only ticks are committed at once; a typed value waits until its cell is left.
+            if (_controleResetBindings || !dtgItens.IsCurrentCellDirty || !(dtgItens.CurrentCell is DataGridViewCheckBoxCell))
+                return;
+
+            _controleResetBindings = true;
+            bool lConfirmado = dtgItens.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            _controleResetBindings = false;
+
+            // Queued so that the grid finishes handling the tick before its rows are re-read.
+            if (lConfirmado)
+                BeginInvoke(new MethodInvoker(AtualizarTotaisAposMarcacao));
+        }
+
+        private void AtualizarTotaisAposMarcacao()
+        {
+            int lColuna = dtgItens.CurrentCellAddress.X;
+
+            AtualizarTotais();
+
+            // The re-read can move the current cell to another column, so it is put back.
+            if (lColuna >= 0 && dtgItens.CurrentRow != null)
+                dtgItens.CurrentCell = dtgItens.CurrentRow.Cells[lColuna];
         }
     }
 }
